When a training sequence skip goes through, the analytics signal can carry figures that do not match the skip the player accepted. The remaining time and the FitBucks price are worked out only once the skip strategy has answered, so they drift by however long the answer took and can even go below zero. A skip attempted with custom settings is reported at the default price. The signal should describe the same attempt the strategy was given: same settings, same seconds left. Otherwise skip spending cannot be read reliably. Skipping itself should behave as it does now.

TrySkipAsync hands the strategy two things that define the offer: the settings, which are customSettings when the caller passes them and SkipSettings otherwise, and TimeLeft at the moment of the call. Then it awaits. Only when the answer is Skipped does it read TimeLeft a second time and take SkipCost for the signal. Neither of those later reads is tied to what the strategy received, and that is the whole fault.

The first half of it is time. TimeLeft is EndTime minus the current UTC time, so it is different on every read. The strategy is awaited and probably waits for the player to confirm, which can take any number of seconds. SkipCost has the same trouble, because it calls CalculateCostForTime with yet another fresh TimeLeft. The present comment says both values are taken before SpeedUp has moved EndTime. That is true, but it guards against only one of the two things that move the number; the clock is the other.

The second half is the settings. SkipCost always prices with SkipSettings, the ones built from the career config. When a caller passes customSettings, the strategy gets those, yet the signal still reports what the default settings would have asked. That is wrong even if the answer comes back at once, so reading the clock earlier would not cure it alone.

Take an attempt with 600 seconds left and an answer after 20 seconds. The strategy is given 600, but the present lines send a DurationSecondsLeft of about 580 and a price for about 580 seconds. With the new lines both figures come from 600. Now take 5 seconds left and an answer after 8. Today the signal carries about -3 and whatever CalculateCostForTime makes of a negative time; afterwards it carries 5, or 4 if the fraction has already slipped under, because the cast to int still truncates.

The remedy is to fix both inputs in locals before the await, pass those same locals to the strategy, and derive the reported figures from them. I considered simply moving the existing timeLeft and skipCost lines above the await. That would correct the drift, but SkipCost would still ignore customSettings, and it would read the clock once more on its own, so time and price could still come from slightly different instants. Calculating the price from the fixed settings and the fixed time covers both faults with one rule.

I put the building of SkipPerformedData into a small private static method that takes the settings and the seconds. Being static, it cannot reach TimeLeft or SkipCost, so the mistake is hard to bring back by accident. It calls CalculateCostForTime on an ISkipSettings and FitBucks on the resulting ItemPrice, the same calls the class already relies on. Since both inputs are fixed, the price no longer has to be taken before SpeedUp, and it can be worked out where the signal is dispatched.

One thing changes for custom settings: FitBucks is now applied to a price those settings produce, where before it only ever saw the default one. If some custom settings yield a price without FitBucks, how that call behaves still has to be checked. Doing the calculation after the sequence and the exercise task are sped up at least means a problem there cannot stop the skip from taking effect. The signal stays last, and an answer other than Skipped still sends nothing.

I leave TimeLeft and SkipCost as live values. Career code creates this object through an object initializer, and whatever displays the countdown or the price probably wants the current figure. Clamping TimeLeft at zero would also contradict its documented behaviour, and it would hide a late answer instead of reporting the time that was offered. An attempt that starts after EndTime therefore still reports a negative duration, which is honest: it is what the strategy was given. The comments on both members should say that they move, and the overview at the top should say which time and price the signal carries.

A test should use a fake IDateTime that the fake strategy advances before it returns Skipped, then check that the dispatched duration and price match the time the strategy received. A second case passes custom settings whose price differs from the default and expects the custom price in the signal. A third advances the clock beyond EndTime during the wait and expects the original positive time. A last one returns another result and expects no signal and no speed-up.

@@ -2,8 +2,10 @@
  * Paid skip for a whole training sequence. End time and total duration come from the
  * TrainingSequence, and the price from the career config's training-sequence skip settings applied
  * to the seconds left. When the injected strategy reports Skipped, the sequence is sped up, along
- * with the current exercise task if one is set. An analytics signal is then sent with the pre-skip
- * time and the FitBucks price. TrainingSequence must be set before timing members are read.
+ * with the current exercise task if one is set. An analytics signal is then sent with the time left
+ * and the FitBucks price of that attempt: both follow from the settings and the seconds that were
+ * handed to the strategy, not from the moment its answer arrived. TrainingSequence must be set
+ * before timing members are read.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// Goes negative once EndTime has passed; for example, 5 seconds late gives -5.
+        /// Every read asks the clock again, so code that needs one consistent value
+        /// has to keep it in a local.
         /// </summary>
         public float TimeLeft => (float) (EndTime - DateTime.UtcNow).TotalSeconds;
         public string SkipContextTag => "TrainingSequenceSkip";
@@ -60,29 +64,48 @@
         /// <inheritdoc />
         public ISkipSettings SkipSettings => new BalanceDataSkipSettingsForCareerist(CareerConfig.Skips.TrainingSequenceSettings);
 
+        /// <summary>
+        /// Price of a skip started right now with the default settings. It moves along with
+        /// TimeLeft and knows nothing of custom settings, so it does not describe an attempt
+        /// that is already under way.
+        /// </summary>
         public ItemPrice SkipCost => SkipSettings.CalculateCostForTime(TimeLeft);
 
         public async Task<SkipResult> TrySkipAsync(ISkipSettings customSettings = null)
         {
-            var result = await SkipStrategy.TrySkipAsync(customSettings ?? SkipSettings, TimeLeft, SkipContextTag);
+            // Both are fixed before the await: the clock runs on while the strategy is deciding,
+            // and the analytics must describe the attempt the strategy was given.
+            var settings = customSettings ?? SkipSettings;
+            var timeLeft = TimeLeft;
+            var result = await SkipStrategy.TrySkipAsync(settings, timeLeft, SkipContextTag);
 
             if (result == SkipResult.Skipped)
             {
-                var timeLeft = TimeLeft;
-                var skipCost = SkipCost.FitBucks().Amount;
                 TrainingSequence.SpeedUp();
                 // ExerciseTask is optional here, unlike in the single-exercise skip; without it,
                 // only the sequence is sped up.
                 ExerciseTask?.SpeedUpExercise(2f);
-                // TimeLeft and SkipCost are taken before SpeedUp has moved EndTime.
-                TrainingProgramSkipped.Dispatch(new SkipPerformedData()
-                {
-                    DurationSecondsLeft = (int)timeLeft,
-                    SkipCost = skipCost
-                });
+                TrainingProgramSkipped.Dispatch(DescribeSkip(settings, timeLeft));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Analytics data for one performed skip. Static on purpose: TimeLeft and SkipCost
+        /// have already moved on by the time the skip is reported.
+        /// </summary>
+        /// <param name="settings">Settings the strategy was given, custom or default</param>
+        /// <param name="timeLeft">Seconds left that the strategy was given</param>
+        private static SkipPerformedData DescribeSkip(ISkipSettings settings, float timeLeft)
+        {
+            ItemPrice price = settings.CalculateCostForTime(timeLeft);
+
+            return new SkipPerformedData()
+            {
+                DurationSecondsLeft = (int)timeLeft,
+                SkipCost = price.FitBucks().Amount
+            };
+        }
     }
 }
